The save-as test helper reports that a name was accepted even when clicking the menu item never opens the dialog, and its pending answer can then land in a later dialog. A missing dialog should fail the test at that step, and nothing should stay waiting after it, so failures point at their real cause.

SaveAs queues an action that looks for a visible DataCollector, then clicks save_as_form and returns the negation of refused. That flag starts as false and is only set once the action has found the dialog, so a refusal is recorded but the absence of a dialog is not. If the menu click opens nothing, the helper reads the untouched flag and returns true, exactly as if the name had been taken.

There is a second consequence. While no dialog is visible, the action queues itself again through f.BeginInvoke, and nothing tells it that the click has returned. It keeps going round the message loop and would type its old name into whichever DataCollector appears next, possibly one meant for another call. So I need two facts: whether the action saw the dialog, and whether the click is over. Starting refused at true would stop the false success, but a missing dialog would then pass for a refusal wherever a test expects one, and the stale action would survive. A failed assertion inside the helper keeps the two answers honest.

Take the name "m1234abcd" with a click that opens nothing: the present lines return true, while the new ones fail with a message naming the menu item and the name. With " " and a dialog that turns the name box red, both give false, and a dialog that closes on OK gives true in both. The result for a dialog that really appears does not change.

The end of the click has to be marked even if the click throws, since cleanup probably still runs on the same form afterwards, hence a finally. This relies on the click returning only after the dialog has closed, which the present code already assumes by reading refused straight after it. A dialog that stays open after OK without a red name box would still block, and I leave that case alone.

@@ -23,25 +23,33 @@
             return RallefenUtils.Crypt.EncryptDES(name, FormMain.encryptKey).Replace("=", ")");
         }
 
-        /// <summary>Clicks save_as_form and, in its dialog, OK with the name; returns whether the dialog took it.</summary>
+        /// <summary>
+        /// Clicks save_as_form and, in its dialog, OK with the name; returns whether the dialog took it.
+        /// Fails when the click brings up no dialog.
+        /// </summary>
         static bool SaveAs(FormMain f, string name)
         {
-            bool refused = false;
+            bool seen = false, over = false, refused = false;
             Action act = null;
             // The action is queued before the click so it runs while the dialog is up, and it
-            // queues itself again until the dialog is visible. A red name box left after OK means
-            // the name was refused, and Cancel then closes the dialog.
+            // queues itself again until the dialog is visible or the click is over. A red name box
+            // left after OK means the name was refused, and Cancel then closes the dialog.
             act = () =>
             {
+                if (over) return;
                 DataCollector dc = Application.OpenForms.OfType<DataCollector>().FirstOrDefault();
                 if (dc == null || !dc.Visible) { f.BeginInvoke(act); return; }
+                seen = true;
                 Ui.Get<TextBox>(dc, "textBox_name").Text = name;
                 Ui.Click(Ui.Get<Button>(dc, "but_ok"));
                 refused = !dc.IsDisposed && Ui.Get<TextBox>(dc, "textBox_name").ForeColor == Color.Red;
                 if (refused) Ui.Click(Ui.Get<Button>(dc, "but_cancel"));
             };
             f.BeginInvoke(act);
-            Ui.Click(Ui.Get<ToolStripMenuItem>(f, "save_as_form"));
+            // An action still queued after the click must not answer a later dialog.
+            try { Ui.Click(Ui.Get<ToolStripMenuItem>(f, "save_as_form")); }
+            finally { over = true; }
+            Assert.True(seen, "save_as_form brought up no dialog for '" + name + "'");
             return !refused;
         }
 
